Stage 3-5 has only one enemy roster. Whoever builds it always gets the same 31 entries, so the stage cannot be offered in a tougher form without disturbing the normal one. I want a caller to be able to ask for a reinforced roster when creating the enemies: four extra monsters, each patrolling a path the stage already uses but starting from its opposite end, and each placed in the list right after the monster it shares the path with. Extra monsters are worth the usual 40 gold. Callers that ask for nothing must keep today's roster, in today's order.

The Enemy constructor takes no arguments and its summary promises 31 entries, each with 40 gold and a two-point path. The list behind get_EnemyInfomation is therefore the same for every caller. The only way to get a harder stage today is to change the list after receiving it, which means the caller has to know this stage's coordinates. Those coordinates belong here, so the choice between a normal and a tougher roster belongs here too.

I want the option to be a single yes-or-no question put to the constructor. The roster is built entirely at construction time, so that is the only moment when the answer is useful. A switch flipped later would have to insert into or remove from a list that get_EnemyInfomation may already have handed out, and since that method returns the field itself, the holder would see entries appear underneath it.

The existing call has to keep working exactly as it does. myParameter.cs fills _enemyList with new Map3_5.Enemy().get_EnemyInfomation(), so the parameterless constructor stays as a real constructor and passes false to the new one. I prefer that to a default value on one constructor: code that is already compiled against the empty form, or that creates the type by reflection, probably still expects a constructor with no parameters.

The next question is what the extra monsters should do. Inventing new positions would mean checking each one against the tile grid, and against whatever EnemyPathCorrect does with the coordinates. Reusing paths that the stage already has avoids most of that. If a monster can travel from (22, 70) to (16, 70), a second one should be able to travel from (16, 70) to (22, 70), because it covers the same stretch.

Starting at the opposite end is also what makes the addition worth having. A second monster with the same start and the same end would probably sit on top of the first and look like one enemy. With the endpoints swapped, the two begin at different places, and there is much less chance of a moment when the whole path is empty. The player has to time two monsters on it and not one.

I pick four paths spread over the height of the stage and alternating between sides. The first is the m01 path at y = 70, between x = 22 and x = 16. The second is the m02 path at x = 4, between y = 42 and y = 46. The third is the m01 path at x = 22, between y = 29 and y = 33. The fourth is the m02 path at y = 20, between x = 0 and x = 6. That is right, left, right, left from high y to low y, so the additional pressure does not pile up in one spot.

Each extra monster keeps the type and the second get_MonsterAbility argument of the one it shares a path with, which is 25 in all four cases. A different type would bring in a new balance question that the request does not raise. Gold is 40 as well, set after get_MonsterAbility just as the neighbouring entries do it, so the summary's statement that every entry gets 40 gold stays true for both rosters.

I consider a loop at the end of the constructor that walks _enemyInfo and adds reversed copies. It looks shorter, but by then every stored entry has already been through EnemyPathCorrect. Reversing a corrected path and correcting it again may well apply the adjustment twice, and skipping the second correction relies on it treating both ends alike. Building each extra from raw coordinates, in the usual sequence of steps, avoids both guesses.

I also consider a private helper that takes a type, a number and two points. It would be tidy for four entries, but the standard ones next to them are written out in full, and having two ways of building an entry in one constructor makes the roster harder to compare line by line. Converting everything to a helper is a separate cleanup with its own risk, so the extras follow the written-out form.

Placement in the list matters a little. I put each extra directly after the monster it shares a path with and not in a block at the end, so someone tuning a path finds both travellers together. The cost is that standard entries after the first extra move to later positions in the reinforced list. Only a caller that asks for that roster can notice, and the relative order of the standard entries is unchanged in either case.

Take the plain call first. new Map3_5.Enemy () gives 31 entries now, and it still gives 31 afterwards, because reinforced is false and none of the four conditional blocks runs. The last entry is still the m02 whose path is given as (0, 20) to (6, 20), and the gold over the whole roster is still 31 times 40, or 1240.

Now the new request. new Map3_5.Enemy (true) does not compile at present, since no constructor accepts an argument. With the option in place it yields 35 entries and 1400 gold in total. Index 33 holds the m02 given (0, 20) to (6, 20), and index 34 holds another m02 given (6, 20) to (0, 20). Those are the coordinates handed to EnemyPathCorrect; what it returns still has to be checked for paths that run toward smaller values, although the standard path from x = 22 down to 16 already runs that way.

Several comments stop being accurate and need to follow. The header says every new instance rebuilds the same content, which now holds for Map but only per roster for Enemy. The description of get_EnemyInfomation promises the same 31 entries. The comment on the path from x = 26 to 22 refers to the last entry moving right, and the one after it calls its own entry final; in the reinforced roster the real last entry moves left. I reword these so they hold for both rosters.

A test should pin the two counts, 31 and 35, and check that the plain constructor and an explicit false give matching rosters. It should also remove the four extras from the reinforced list and confirm that what remains matches the standard list in order, type statistics and gold. For each extra, its path should be compared with its neighbour's after correction, expecting swapped endpoints if EnemyPathCorrect treats both ends alike. Nothing selects the reinforced roster yet, so how the game offers it is a decision for the calling code.

@@ -4,7 +4,8 @@
  * one and gets its data through get_map or get_EnemyInfomation. Every enemy entry goes through the
  * same steps in the same order: create it, fetch its stats for a monster type, set its gold, give
  * it a two-point path, then pass it through EnemyPathCorrect and keep the object that comes back.
- * All data is fixed in the constructors, so every new instance rebuilds the same content.
+ * All data is fixed in the constructors. Every new Map rebuilds the same content; a new Enemy builds
+ * one of two fixed rosters, the standard one or a reinforced one with four extra entries.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -164,11 +165,24 @@
 			List<EnemyInformation> _enemyInfo = new List<EnemyInformation> ();
 			
 			/// <summary>
-			/// Adds 31 entries, and every one gets 40 gold and a two-point path. They differ only
-			/// in monster type, in the second argument to get_MonsterAbility and in the path
-			/// endpoints: m01 and m02 use 25, m03 uses 30 and m04 uses 17.
+			/// Builds the standard roster, the same one that passing false builds.
 			/// </summary>
-			public Enemy ()
+			public Enemy () : this (false)
+			{
+			}
+			
+			/// <summary>
+			/// Adds 31 entries, or 35 when reinforced is true, and every one gets 40 gold and a
+			/// two-point path. They differ only in monster type, in the second argument to
+			/// get_MonsterAbility and in the path endpoints: m01 and m02 use 25, m03 uses 30 and
+			/// m04 uses 17.
+			/// </summary>
+			/// <param name="reinforced">
+			/// True to add four more entries. Each one comes directly after a standard entry, has
+			/// the same monster type and uses the same path with its two ends swapped. The standard
+			/// entries keep their values and their order relative to each other.
+			/// </param>
+			public Enemy (bool reinforced)
 			{
 				// One local is reused for every entry; each block first reassigns it with new, so
 				// filling in the next entry does not write into an object that is already in the
@@ -243,13 +257,26 @@
 				EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m01, 25);
 				EnemyInfo.enemyStatus.Gold = 40;
 				// Mirrors the previous entry, running from x = 22 down to 16 along the same y of
-				// 70.
+				// 70. A reinforced roster sends a second m01 along it from the other end.
 				EnemyInfo.enemy_path = new Vector2[]{
 				new Vector2 (22, 17 * 4 + 2),
 				new Vector2 (16, 17 * 4 + 2)
 			};
 				EnemyInfo = EnemyInfo.EnemyPathCorrect (EnemyInfo);
 				_enemyInfo.Add (EnemyInfo);
+
+				if (reinforced) {
+					// Same path as the entry above with the ends swapped: (16, 70) to (22, 70).
+					EnemyInfo = new EnemyInformation ();
+					EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m01, 25);
+					EnemyInfo.enemyStatus.Gold = 40;
+					EnemyInfo.enemy_path = new Vector2[]{
+					new Vector2 (16, 17 * 4 + 2),
+					new Vector2 (22, 17 * 4 + 2)
+				};
+					EnemyInfo = EnemyInfo.EnemyPathCorrect (EnemyInfo);
+					_enemyInfo.Add (EnemyInfo);
+				}
 
 				EnemyInfo = new EnemyInformation ();
 				EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m02, 25);
@@ -323,13 +350,26 @@
 				EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m02, 25);
 				EnemyInfo.enemyStatus.Gold = 40;
 				// 10 * 4 + 2 = 42 and 11 * 4 + 2 = 46, so this vertical path covers four units of
-				// y at x = 4.
+				// y at x = 4. A reinforced roster sends a second m02 along it from the other end.
 				EnemyInfo.enemy_path = new Vector2[]{
 				new Vector2 (4, 10 * 4 + 2),
 				new Vector2 (4, 11 * 4 + 2)
 			};
 				EnemyInfo = EnemyInfo.EnemyPathCorrect (EnemyInfo);
 				_enemyInfo.Add (EnemyInfo);
+
+				if (reinforced) {
+					// Same path as the entry above with the ends swapped: (4, 46) to (4, 42).
+					EnemyInfo = new EnemyInformation ();
+					EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m02, 25);
+					EnemyInfo.enemyStatus.Gold = 40;
+					EnemyInfo.enemy_path = new Vector2[]{
+					new Vector2 (4, 11 * 4 + 2),
+					new Vector2 (4, 10 * 4 + 2)
+				};
+					EnemyInfo = EnemyInfo.EnemyPathCorrect (EnemyInfo);
+					_enemyInfo.Add (EnemyInfo);
+				}
 				
 				EnemyInfo = new EnemyInformation ();
 				EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m01, 25);
@@ -418,13 +458,27 @@
 				EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m01, 25);
 				EnemyInfo.enemyStatus.Gold = 40;
 				// From here on the coordinates are plain literals instead of the row * 4 form;
-				// this path goes from (22, 29) to (22, 33).
+				// this path goes from (22, 29) to (22, 33). A reinforced roster sends a second m01
+				// along it from the other end.
 				EnemyInfo.enemy_path = new Vector2[]{
 				new Vector2 (22, 29),
 				new Vector2 (22, 33)
 			};
 				EnemyInfo = EnemyInfo.EnemyPathCorrect (EnemyInfo);
 				_enemyInfo.Add (EnemyInfo);
+
+				if (reinforced) {
+					// Same path as the entry above with the ends swapped.
+					EnemyInfo = new EnemyInformation ();
+					EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m01, 25);
+					EnemyInfo.enemyStatus.Gold = 40;
+					EnemyInfo.enemy_path = new Vector2[]{
+					new Vector2 (22, 33),
+					new Vector2 (22, 29)
+				};
+					EnemyInfo = EnemyInfo.EnemyPathCorrect (EnemyInfo);
+					_enemyInfo.Add (EnemyInfo);
+				}
 				
 				EnemyInfo = new EnemyInformation ();
 				EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m02, 25);
@@ -502,7 +556,7 @@
 				EnemyInfo = new EnemyInformation ();
 				EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m01, 25);
 				EnemyInfo.enemyStatus.Gold = 40;
-				// Runs from x = 26 back to 22 at y = 20, the opposite direction to the last entry,
+				// Runs from x = 26 back to 22 at y = 20, the opposite direction to the next entry,
 				// which moves right along the same y.
 				EnemyInfo.enemy_path = new Vector2[]{
 				new Vector2 (26, 20),
@@ -514,20 +568,34 @@
 				EnemyInfo = new EnemyInformation ();
 				EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m02, 25);
 				EnemyInfo.enemyStatus.Gold = 40;
-				// The final entry starts at x = 0, the smallest x used by any path here, and ends
-				// at (6, 20).
+				// The last standard entry starts at x = 0, the smallest x used by any path here,
+				// and ends at (6, 20). A reinforced roster sends a second m02 along it from the
+				// other end.
 				EnemyInfo.enemy_path = new Vector2[]{
 				new Vector2 (0, 20),
 				new Vector2 (6, 20)
 			};
 				EnemyInfo = EnemyInfo.EnemyPathCorrect (EnemyInfo);
 				_enemyInfo.Add (EnemyInfo);
+
+				if (reinforced) {
+					// Same path as the entry above with the ends swapped.
+					EnemyInfo = new EnemyInformation ();
+					EnemyInfo.enemyStatus = EnemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m02, 25);
+					EnemyInfo.enemyStatus.Gold = 40;
+					EnemyInfo.enemy_path = new Vector2[]{
+					new Vector2 (6, 20),
+					new Vector2 (0, 20)
+				};
+					EnemyInfo = EnemyInfo.EnemyPathCorrect (EnemyInfo);
+					_enemyInfo.Add (EnemyInfo);
+				}
 			}
 			
 			/// <summary>
 			/// Returns the list field itself, not a copy, so adding, removing or editing entries
 			/// through the result changes this Enemy's roster; each new Enemy starts with a fresh
-			/// list holding the same 31 entries.
+			/// list holding the standard or the reinforced roster, as its constructor was asked.
 			/// </summary>
 			public List<EnemyInformation> get_EnemyInfomation ()
 			{
